The battle room that doubles as a gun room or a gear room swaps its object set and sign position by type, but the floor effect ignores the type. Both kinds flash to the same colour, settle on the same end colour and take the same time, so a designer cannot give gear rooms a floor look of their own. Let gear rooms optionally have their own flash colour, end colour and fade duration, set in the inspector. Gun rooms, and gear rooms where the option is left off, must look exactly as they do today.

The room already knows which of its two roles it plays. Init compares the type with RoomType.Gun, turns one object set on and the other off, and places the first sign at z 11.253 or 12.844. The floor takes no part in that choice. There is a single flash colour, a single end colour and a single floorBaseFadeoutDuration, and they serve both roles. Whoever tunes the glow for the gun room is tuning it for the gear room too.

The need is therefore a second set of three values plus a decision about when it applies. I want that decision in Init, next to the others made by type, and ahead of base.Init like them. Whatever the base initialization does, it then runs with the floor choice already settled, just as it does with the sign position.

The option has to be off by default. Rooms already set up in the project hold no values for the new fields, and a Color that nobody has set is black. If gear rooms read their own colours unconditionally, every existing gear room would end on a black emission until someone filled them in. With a checkbox that starts false, existing gear rooms keep reading the shared values, and a designer takes on the new ones deliberately. I put a tooltip on the checkbox that says what happens when it is off.

A simpler route would be to overwrite flashFloorBaseColor and endFloorBaseColor in the gear branch, much as the sign position is overwritten. I don't like it here, because the shared values would be lost on that instance. If the same object were later initialized as a gun room, it would keep the gear colours. Keeping both sets intact and remembering one boolean avoids that, and since both branches assign the boolean, a repeated Init always lands on the right set.

The values are read through three small private properties, one each for duration, flash colour and end colour. The end colour is needed in two places, at the end of the fade and in OnDisable, and those must never disagree: a gear room that fades to its own colour and then jumps to the shared one when disabled would be a visible fault. One property for both makes that mistake hard to write. Reading on each frame also matches the present loops, which read the serialized fields as they go, so adjusting a colour in the inspector during the effect still shows.

The boolean starts false, which matters for OnDisable. If that ever runs on an entered room before Init has set the choice, it uses the shared end colour, which is what happens now. Copying the chosen colours into separate fields during Init would instead leave black there until Init had run, so the boolean is the safer thing to store.

Take a gear room with the shared duration at 1 and a wanted gear duration of 2. Today there is nowhere to put the 2: the flash phase is 0.5 s and the fade 1 s, and at 0.25 s into the flash the easing receives 0.25 / 0.5, or 0.5. With the option on and 2 entered, the flash phase is 1 s and the fade 2 s, and the same 0.25 s gives 0.25. With the option off, the gear room still gets 0.5 at that moment. A gun room gets 0.5 whichever way the box is set, because its branch always selects the shared values.

The rest of the effect stays as it is. The flash still takes half the duration and uses OutSine, the fade takes the whole duration and uses InSine, and the wait while the time scale is zero is untouched. A duration of zero is no better handled for gear rooms than for the shared field, since the flash progress is divided by half of it either way; that is a separate question and I leave it alone. Two comments need to follow the behaviour: the file header, which lists what depends on the room type, and the coroutine summary, which names floorBaseFadeoutDuration as the source of the timing.

A test should pin three setups: a gun room with the option on, a gear room with it off, and a gear room with it on. The first two should reach the shared end colour and the third the gear one, both when the fade completes and when an entered room is disabled partway through. Initializing one instance as gear and then as gun, with the option on, should bring back the shared colours.

Comparing the final colour exactly after a completed fade would be fragile. The last step can run slightly past the duration, so the easing may receive a progress just above 1, and whether it clamps still has to be checked. A small tolerance suits that case. The disable path sets the end colour directly, so there an exact comparison is reasonable.

@@ -1,8 +1,9 @@
 /*
  * Uses one battle room as either a gun room or a gear room. By room type it switches which object
- * set is active and moves the first sign's stand position, all before base initialization. When
- * the battle finishes, a coroutine flashes the floor's emission colour and then fades it to an end
- * colour. Disabling an entered room sets the end colour directly.
+ * set is active, moves the first sign's stand position and picks the floor settings, all before
+ * base initialization. When the battle finishes, a coroutine flashes the floor's emission colour
+ * and then fades it to an end colour. Disabling an entered room sets the end colour directly. Both
+ * room types share one set of floor settings unless the gear room's own set is turned on.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,26 @@
         [SerializeField, ColorUsage(false, true)] private Color flashFloorBaseColor;
         [SerializeField, ColorUsage(false, true)] private Color endFloorBaseColor;
 
+        [Header("Gear room floor")]
+        [Tooltip("When off, gear rooms use the shared floor colours and fadeout duration above.")]
+        [SerializeField] private bool useGearFloorSettings = false;
+        [Tooltip("Duration of the fade to the end colour. The flash before it takes half as long.")]
+        [SerializeField] private float gearFloorBaseFadeoutDuration = 1f;
+        [SerializeField, ColorUsage(false, true)] private Color gearFlashFloorBaseColor;
+        [SerializeField, ColorUsage(false, true)] private Color gearEndFloorBaseColor;
+
+        // Chosen in Init. Until then it is false, so the shared floor settings apply.
+        private bool isGearFloor;
+
+        /// <summary>Fade duration for the current room type.</summary>
+        private float FloorFadeoutDuration => isGearFloor ? gearFloorBaseFadeoutDuration : floorBaseFadeoutDuration;
+
+        /// <summary>Colour the floor flashes to when the battle finishes.</summary>
+        private Color FloorFlashColor => isGearFloor ? gearFlashFloorBaseColor : flashFloorBaseColor;
+
+        /// <summary>Colour the floor keeps after the battle, also set when the room is disabled.</summary>
+        private Color FloorEndColor => isGearFloor ? gearEndFloorBaseColor : endFloorBaseColor;
+
         public override void Init(RoomData roomData, EntranceAsset entranceAsset)
         {
             // Any type other than Gun is treated as a gear room. signDatas[0] is changed before
@@ -27,12 +48,15 @@
                 gunRoomObjs.SetActive(true);
                 gearRoomObjs.SetActive(false);
                 signDatas[0].standPos = new Vector3(4f, 0f, 11.253f);
+                // Gun rooms always use the shared floor settings.
+                isGearFloor = false;
             }
             else
             {
                 gunRoomObjs.SetActive(false);
                 gearRoomObjs.SetActive(true);
                 signDatas[0].standPos = new Vector3(4f, 0f, 12.844f);
+                isGearFloor = useGearFloorSettings;
             }
 
             base.Init(roomData, entranceAsset);
@@ -47,19 +71,20 @@
 
         /// <summary>
         /// Runs in two phases. First it eases from the current colour to the flash colour over half
-        /// of floorBaseFadeoutDuration, then to the end colour over the full duration; with the
-        /// default of 1, that is 0.5 s plus 1 s. After each frame step it also waits while
-        /// TimeManager reports a zero time scale.
+        /// of FloorFadeoutDuration, then to the end colour over the full duration; with the
+        /// default of 1, that is 0.5 s plus 1 s. The colours and the duration follow the floor
+        /// settings picked in Init. After each frame step it also waits while TimeManager reports
+        /// a zero time scale.
         /// </summary>
         private IEnumerator ChangeFloorBaseColor()
         {
             float tmpTime = 0f;
             var startColor = floorBase.material.GetColor(Consts.emissionColorId);
-            var flashDuration = floorBaseFadeoutDuration / 2f;
+            var flashDuration = FloorFadeoutDuration / 2f;
             while (tmpTime <= flashDuration)
             {
                 tmpTime += Time.deltaTime;
-                floorBase.material.SetColor(Consts.emissionColorId, Easings.Ease(startColor, flashFloorBaseColor, tmpTime / flashDuration, DG.Tweening.Ease.OutSine));
+                floorBase.material.SetColor(Consts.emissionColorId, Easings.Ease(startColor, FloorFlashColor, tmpTime / flashDuration, DG.Tweening.Ease.OutSine));
                 yield return null;
 
                 while (SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0())
@@ -69,10 +94,10 @@
             }
             
             tmpTime = 0f;
-            while (tmpTime <= floorBaseFadeoutDuration)
+            while (tmpTime <= FloorFadeoutDuration)
             {
                 tmpTime += Time.deltaTime;
-                floorBase.material.SetColor(Consts.emissionColorId, Easings.Ease(flashFloorBaseColor, endFloorBaseColor, tmpTime / floorBaseFadeoutDuration, DG.Tweening.Ease.InSine));
+                floorBase.material.SetColor(Consts.emissionColorId, Easings.Ease(FloorFlashColor, FloorEndColor, tmpTime / FloorFadeoutDuration, DG.Tweening.Ease.InSine));
                 yield return null;
                 while (SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0())
                 {
@@ -87,7 +112,7 @@
             // Only entered rooms are reset, so an unvisited room keeps its starting floor colour.
             if (roomData.isEntered)
             {
-                floorBase.material.SetColor(Consts.emissionColorId, endFloorBaseColor);
+                floorBase.material.SetColor(Consts.emissionColorId, FloorEndColor);
             }
         }
     }
